When an order update is sent, failures of the document-number write and the shortage-comment write are lost. If the service rejects either one or does not answer, `Wyslij` can still return true, and `ErrMsg` gives no reason. The user then believes the order carries its document number or shortage note when it does not.

`Wyslij` should return false in these cases, with `ErrMsg` saying which write failed and why. The status change should still be attempted, and its own failure must not hide the earlier one. A message left from an earlier call should not survive a successful `Wyslij`.

`Wyslij` sends up to two `setOrderFields` calls before the status change: one puts `DokumnetSubiektNumer` into `extra_field_1`, the other puts `MsgBraki` into `admin_comments`. Both are followed by the same check, `if (result == null) ErrMsg = result?.error_message;`. When `result` is null, the right-hand side is null too, so the only thing this statement can ever do is set `ErrMsg` to null. It never records a failure, and it can erase a message that is already there.

The other half of the problem is a response that does arrive but carries an error. The check looks only for null, so a filled `error_message` is ignored. The method then ends with `return Wejscie.Status.BezStatusu || ZmienStatus();`, which takes no account of the two writes. The caller sees a plain success whenever the status step succeeds or is switched off.

Take `Field1` set, `BezStatusu` false, and a service that answers the field write with `error_message` "Invalid order" but accepts the status. Today the null check is false, `ErrMsg` is not touched, `ZmienStatus` returns true and so does `Wyslij`. With the new lines the failure is collected as "extra_field_1: Invalid order", the status is still sent, and `Wyslij` returns false with exactly that text in `ErrMsg`.

A second case has `SendBraki` on with a non-empty `MsgBraki`, `BezStatusu` true, and no response at all. Today `ErrMsg` becomes null and the method returns true, although the shortage note was the only thing this call had to deliver. With the new lines the result is false and `ErrMsg` reads "admin_comments: Brak odpowiedzi z serwisu". That is the same fixed text `ZmienStatus` already uses for a missing response, so I introduce no new wording for that condition.

`ZmienStatus` already has the right rule for deciding that a response is a failure: null, or a non-empty `error_message`. I want the two field writes to follow the same rule, so I move it into a small private helper, `BladOdpowiedzi`, which returns the message or null when the response is fine. `ZmienStatus` uses it as well, and its results stay as they are: a null response gives the fixed text, a filled message is passed on, and an empty message counts as success. I could test `status` against a success word instead, but then the field writes and the status change would judge the same response type differently.

The next question is whether a failed field write should stop the method before the status change, as a failed line replacement does. I decide against it. Today the status goes out regardless of how the field writes end, and an order whose extra field is permanently refused would otherwise never get its status. Continuing keeps what reaches the service the same; only the reporting changes. The price is that false no longer implies the status was left alone, so the method's summary has to say this.

Because the status step runs after the writes and sets `ErrMsg` on its own failure, writing straight into `ErrMsg` would let the last failure hide the first. I therefore collect messages in a local list and join them at the end with "; ". If only the status fails, the list has one entry without a prefix, so `ErrMsg` holds the same text as today. If the field write is refused with "Invalid order" and the status then gets no answer, the text becomes "extra_field_1: Invalid order; Brak odpowiedzi z serwisu". The field names are used as prefixes because otherwise two identical missing-response messages could not be told apart.

Apart from the null that an unanswered field write leaves in it, `ErrMsg` is currently cleared only inside the line-replacement branch, so a call without replacement can succeed and still carry a message from some earlier failure. I move the clearing to the very start of `Wyslij`. The replacement branch still begins with a null `ErrMsg`, which matters because `ReplaceLines` appears to rely on that for its own result. The comment on the `ErrMsg` property describes the old timing and needs to follow.

Callers will notice the stricter return value. Something that repeats an update after false will probably now repeat it after a refused field write too. The two writes send the same values for the same order each time, so a repeat should be harmless, but it is worth checking how callers treat false after the status has in fact changed.

Tests should pin down each write refused with a message and each write unanswered, both with `BezStatusu` on and off, and verify that `setOrderStatus` is still sent when it is off. One case should have a field write and the status both fail, checking the order and the joined text. Another should start with an old `ErrMsg`, run a fully successful `Wyslij`, and expect true and null. A status-only failure should keep its present text without any prefix.

@@ -31,8 +31,8 @@
         /// </summary>
         public input Wejscie { get; set; }
         /// <summary>
-        /// Holds the last failure message; methods set it on error, and only Wyslij clears it, just
-        /// before ReplaceLines.
+        /// Holds the last failure message; methods set it on error, and only Wyslij clears it, at
+        /// its very start. After a failed Wyslij it can join several messages with "; ".
         /// </summary>
         public string ErrMsg { get; set; }
         /// <summary>
@@ -368,14 +368,19 @@
         }
         /// <summary>
         /// Runs the full update for one order: optional line replacement, optional extra field and
-        /// comment writes, then the status change.
+        /// comment writes, then the status change. Returns false when any of these steps fails; a
+        /// failed field or comment write does not hold back the status change, so false does not
+        /// mean that the status was left as it was.
         /// </summary>
         public bool Wyslij()
         {
+            // A message from an earlier call must not be taken for a failure of this one.
+            ErrMsg = null;
+            // Failures of the steps after line replacement, in the order they happen.
+            var bledy = new List<string>();
             // Line replacement runs only when requested and at least one ERP line was supplied.
             if (Wejscie.Status.ReplaceLines && Wejscie.Status.Lines != null && Wejscie.Status.Lines.Count > 0)
             {
-                ErrMsg = null;
                 // A failed replacement stops here, so neither the fields nor the status are
                 // changed.
                 if (!ReplaceLines((int)Wejscie.Status.OrderId, Wejscie.Status.Lines, Wejscie.Status.ReplaceLinesWithRemove))
@@ -400,7 +405,11 @@
                         order_id = (int)Wejscie.Status.OrderId,
                         extra_field_1 = Wejscie.Status.DokumnetSubiektNumer
                     });
-                if (result == null) ErrMsg = result?.error_message;
+                var blad = BladOdpowiedzi(result);
+                if (blad != null)
+                {
+                    bledy.Add("extra_field_1: " + blad);
+                }
             }
             // Writes the shortage message into admin_comments only when sending is enabled and the
             // message is not empty.
@@ -419,11 +428,24 @@
                         order_id = (int)Wejscie.Status.OrderId,
                         admin_comments = Wejscie.Status.MsgBraki
                     });
-                if (result == null) ErrMsg = result?.error_message;
-            }
-            // The result depends only on BezStatusu or the status change; with BezStatusu set,
-            // ZmienStatus is not called and true is returned.
-            return Wejscie.Status.BezStatusu || ZmienStatus();
+                var blad = BladOdpowiedzi(result);
+                if (blad != null)
+                {
+                    bledy.Add("admin_comments: " + blad);
+                }
+            }
+            // With BezStatusu set, ZmienStatus is not called. Otherwise the status is sent even
+            // after a failed write above, and its own message joins the earlier ones.
+            if (!Wejscie.Status.BezStatusu && !ZmienStatus())
+            {
+                bledy.Add(ErrMsg);
+            }
+            if (bledy.Count > 0)
+            {
+                ErrMsg = string.Join("; ", bledy);
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -463,13 +485,26 @@
                     order_id = (int)Wejscie.Status.OrderId,
                     status_id = Wejscie.Status.Id
                 });
-            if (result == null || !string.IsNullOrEmpty(result.error_message))
+            var blad = BladOdpowiedzi(result);
+            if (blad != null)
             {
                 pokaz = false;
-                // A missing response gets a fixed message so ErrMsg is never left null on failure.
-                ErrMsg = result?.error_message ?? "Brak odpowiedzi z serwisu";
+                ErrMsg = blad;
             }
             return pokaz;
+        }
+
+        /// <summary>
+        /// Returns the failure message of a write response, or null when the write succeeded.
+        /// </summary>
+        private static string BladOdpowiedzi(Shops.Definitions.Baselinker.Output.Status result)
+        {
+            // A missing response gets a fixed message so a failure is never left without a reason.
+            if (result == null)
+            {
+                return "Brak odpowiedzi z serwisu";
+            }
+            return string.IsNullOrEmpty(result.error_message) ? null : result.error_message;
         }
 
         /// <summary>
